A silly timer scheduled while the character is idle keeps running when a custom animation starts, whether by container name or by container-and-animation name. When it fires, it flips the state back to idle while the custom animation is still playing. Prods, move reactions and later sillies can then cut the custom animation short. Starting a custom animation should drop the pending silly, and a late timer should never change the state.

While the state is idle, Update schedules PlayRandomSilly with Invoke. Every built-in Play method that moves the character out of idle, apart from PlayRandomSilly itself, calls CancelSilly, so that timer is dropped. The two custom entry points do not. Those are the string overload of PlayRandomAnimationUsingContainer and PlayNamedAnimationOfNamedType. They set state to States.custom and start the animation, but the pending Invoke survives. When it fires, PlayRandomSilly sees a state that is neither idle nor invokingSilly and takes its else branch. That branch unconditionally sets state to States.idle, while the custom animation keeps playing.

Here is an example under the present lines. The character is idle and a silly is drawn 20 seconds out. Five seconds later PlayNamedAnimationOfNamedType starts a long custom animation. At 20 seconds the timer fires, no silly plays, and state becomes idle. From then on the idle guards in PlayRandomProd, PlayRandomBadMove, PlayRandomIndifferentMove, PlayRandomExcellentMove and PlayRandomHorribleMove all pass, so a reported bad move can interrupt the custom animation. Update also sees idle again and schedules a fresh silly. That one does pass the guard and replaces the custom animation outright. Under the new lines, starting the custom animation cancels the 20-second timer. The state stays custom until DoneCustom or the animation running out returns it to idle.

There are two causes, and I want both fixed. I call CancelSilly next to the StopAnimation in the string overload, after a child has been found, so a missing index still leaves the animation, state and timer as they were. I also call it in PlayNamedAnimationOfNamedType where it sets the custom state. That matches the interrupt pattern of the welcome, hint, new game and win methods. Cancelling alone would leave the fragile else branch in PlayRandomSilly in place. Any future path that leaves idle without cancelling would hit the same bug. A silly that does not play has no reason to touch the state, so I drop the else branch and rewrite the comment above it. I prefer this to making the else branch smarter, for example resetting only from invokingSilly. Nothing ever sets invokingSilly, so that would be dead logic.

Dropping the else changes nothing for the case where sillies are off and the character is idle: the state was already idle, so assigning idle was a no-op. Update still sees no pending Invoke on the next frame and schedules another one, as before. A test should start a named custom animation while a silly is pending. It should then advance past the silly interval and check that State is still custom, and that a guarded bad move does not start.

The string overload keeps its behaviour when the container or child is missing: it logs, and for a missing child also records the pick in lastUsedTable. PlayNamedAnimationOfNamedType likewise only logs when the path is not found, and leaves the timer alone. Callers that read State after a Done method other than DoneIdle still see idle, because every other Done path sets idle independently of PlayRandomSilly.

@@ -317,7 +317,9 @@
 			{
 				// Stopping only once a child is found means a missing index leaves the current
 				// animation playing.
+				// A pending silly is cancelled as well, so its timer cannot fire into the custom state.
 				StopAnimation();
+				CancelSilly();
 				StartAnimation(trans.GetComponent(typeof(SpriteAnimation)) as SpriteAnimation);
 				state = States.custom;
 			}	
@@ -339,6 +341,7 @@
 		Transform anim = animationsContainer.Find(containerName + "/" + animationName); 
 		if (anim)
 		{
+			CancelSilly();
 			state = States.custom;
 			StartAnimation(anim.GetComponent(typeof(SpriteAnimation)) as SpriteAnimation);
 		}	
@@ -350,16 +353,14 @@
 	
 	public void PlayRandomSilly()
 	{
-		// When the timer fires outside idle or with sillies off, no silly plays and state is set
-		// to idle while the current animation keeps playing.
+		// When the timer fires outside idle or with sillies off, no silly plays and the state is
+		// left as it is, so a running reaction or custom animation keeps its state and guards.
 		if ((state == States.invokingSilly || state == States.idle) && silliesOn)
 		{
 			state = States.silly;
 			
 			PlayRandomAnimationUsingContainer(sillyContainer, ref lastSilly);
 		}		
-		else
-			state = States.idle;
 	}
 	
 	public void CancelSilly()
